The three scalar readers, UniqueData, SearchUniqueData and SearchSqlUniqueData, each spell out the same sequence: run the query, take its unique result, convert it. The rule that the query must give a single value is explained in one of them, referred to from another, and not mentioned in the third. Please get rid of this repetition, so that the single-value rule and the conversion are stated once and the readers show only what sets them apart: query language and result type. Signatures, results and exceptions must stay exactly as they are for existing callers.

The three readers are one procedure written three times. Each builds a query on the session, calls UniqueResult, keeps the value in a local called unique and passes that to DataTransactionMethod.TakeUniqueResultTransfer. Only two things vary: whether the text goes to CreateSQLQuery or CreateQuery, and whether the type argument is long or int. Those are the facts a reader needs when picking one of these methods, and today the bodies bury them in near-identical code.

The comments show the cost as well. UniqueData explains that UniqueResult throws when the query yields more than one row. SearchUniqueData says "Same single-row rule as UniqueData", which sends the reader to another method. SearchSqlUniqueData has the same restriction and says nothing. Anyone who later changes how a scalar is taken has to find three places and keep them in step, and the silent one is the easiest to miss.

I want one private method, ReadUnique, that receives a ready query, calls UniqueResult and converts. Each public reader then becomes a single return statement that names its session call and its type. The parameter can be IQuery, because the ISQLQuery that CreateSQLQuery returns is itself an IQuery, so the native and HQL cases both fit without a flag or an overload. The method needs nothing from the instance, so it can be static.

Another option is to share only the native SQL step between UniqueData and SearchSqlUniqueData, since those two differ in nothing but the type argument. That leaves the HQL reader with its own copy and the rule still in two places. Having SearchSqlUniqueData call UniqueData and cast down to int is worse: it converts through long first, so a value that does not fit int, or one with a fraction, could behave differently from today. Passing a boolean for the language would hide the very distinction that the readers should make obvious. Handing over the query object avoids all of that.

Making the helper generic raises one compile-time question. TakeUniqueResultTransfer is called here only with long and int, and it may carry a constraint on its type parameter. I put a struct constraint on ReadUnique, which suits both types in use and also satisfies a struct or new() constraint on the method it calls. A more specific constraint, such as an interface, would have to be repeated on the helper, so its declaration still has to be checked.

Take a count query given to SearchUniqueData whose one row holds 3. At present the boxed 3 lands in unique and goes to TakeUniqueResultTransfer<int>. Afterwards the same boxed 3 goes straight from UniqueResult to the same call with T as int, so the conversion gets the same input and the same target type. If a native query given to UniqueData matches no row, UniqueResult gives null, and null reaches the long conversion both before and after. I add no check of my own there, because whatever the conversion does with null must remain its decision.

The order of work is also unchanged: the session creates the query first, then the result is fetched, then it is converted. An error in the query text or a result with several rows therefore surfaces as the same exception as now, with at most one extra frame in the stack trace. SpecialNurserecordRules calls SearchUniqueData for two of its counts and SearchSqlUniqueData for a third, and assigns the results directly, so the public names, parameters and return types have to stay as they are. The header comment says each reader converts through TakeUniqueResultTransfer; it should now mention the shared step on the way there.

A test should pin down each public reader rather than the private helper: a one-row query through each of the three, checking the value and the long or int type, and a query with two rows through each, checking that it throws. An empty result is worth recording too, with the expected value taken from present behaviour. The two native readers should be run on the same SQL, since a mixed-up type argument is the most likely slip in this kind of consolidation.

@@ -3,8 +3,8 @@
  * constructor. Merge and Delete flush before returning, so their changes reach the database at
  * once. Update runs a bulk HQL statement instead. The three scalar readers differ in language and
  * result type: UniqueData runs native SQL and yields long, SearchUniqueData runs HQL and yields
- * int, and SearchSqlUniqueData runs native SQL and yields int. Each converts through
- * TakeUniqueResultTransfer.
+ * int, and SearchSqlUniqueData runs native SQL and yields int. All three hand their query to
+ * ReadUnique, which takes the single value and converts it through TakeUniqueResultTransfer.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -79,10 +79,7 @@
         /// <returns>唯一值</returns>
         public long UniqueData(string strSql)
         {
-            // UniqueResult throws if the query yields more than one row, so the SQL must return a
-            // single value.
-            object unique = session.CreateSQLQuery(strSql).UniqueResult();
-            return DataTransactionMethod.TakeUniqueResultTransfer<long>(unique);
+            return ReadUnique<long>(session.CreateSQLQuery(strSql));
         }
 
         /// <summary>
@@ -92,10 +89,7 @@
         /// <returns>唯一值</returns>
         public int SearchUniqueData(string strHql)
         {
-            object unique = session.CreateQuery(strHql).UniqueResult();
-            // Same single-row rule as UniqueData, but the text is HQL and the value is converted
-            // to int.
-            return DataTransactionMethod.TakeUniqueResultTransfer<int>(unique);
+            return ReadUnique<int>(session.CreateQuery(strHql));
         }
 
         /// <summary>
@@ -105,8 +99,21 @@
         /// <returns>唯一值</returns>
         public int SearchSqlUniqueData(string strSql)
         {
-            object unique = session.CreateSQLQuery(strSql).UniqueResult();
-            return DataTransactionMethod.TakeUniqueResultTransfer<int>(unique);
+            return ReadUnique<int>(session.CreateSQLQuery(strSql));
+        }
+
+        /// <summary>
+        /// 取查询的唯一值并转换为指定类型
+        /// </summary>
+        /// <typeparam name="T">返回值类型</typeparam>
+        /// <param name="query">HQL或SQL查询</param>
+        /// <returns>唯一值</returns>
+        private static T ReadUnique<T>(IQuery query) where T : struct
+        {
+            // UniqueResult throws if the query yields more than one row, so the HQL or SQL must
+            // return a single value.
+            object unique = query.UniqueResult();
+            return DataTransactionMethod.TakeUniqueResultTransfer<T>(unique);
         }
     }
 }
